Applying the mapping assistant silently loses bindings that it never showed. Applying empties the controller's mapping lists and refills them only from the assistant's rows, so a button, POV direction, axis trigger, axis or axis combination bound to a role that has no row is deleted without warning. An FN layer defined only by an axis trigger can meet the same fate, because axis triggers are ignored when the FN rows are sized. Bindings without a row should survive applying unchanged, and every FN layer that an axis trigger defines should appear in the assistant.

ApplyMapping starts by calling Clear on the controller's Buttons, POVDirections, AxisToButtons, Axis and AxisCombinations, and then writes back only what the rows contain. Its summary says so openly: the controller keeps only what the model rows hold. That is right for anything the user could see and edit, because a binding missing from its row was taken out on purpose. It is wrong for a binding that never had a row, since the user had no chance to decide about it.

Such bindings can exist because rows and controller bindings come from different places. The axis rows are made one per distinct role across the settings axes, not from the roles the controller refers to. The button rows are probably built from the settings in the same way. If a role is removed from the settings while the controller still points at it, the constructor finds no row that takes the binding, and the next apply removes it for good.

The FN rows have a related gap. The sequence in buttonMappings is the FNRole of every button followed by the FNRole of every POV direction, and its comment says the maximum sizes the FN rows. The loading loop for AxisToButtons does match on FNRole, so axis triggers are plainly allowed to define a layer. They just have no influence on how many layers get a row.

Take a controller with one button defining FN1 and one axis trigger defining FN2. Today the sequence is 1 alone, the maximum is 1, and no FN2 row is made. The trigger matches neither by role name nor by layer, so it is shown nowhere and disappears on apply. With the AxisToButtons values joined to the sequence it becomes 1, 2, the maximum is 2, and the trigger lands in the FN2 row where it can be edited and saved like any other input.

For the role case, take two button bindings, id 3 for "Pit" and id 4 for "OldRole", with a row only for "Pit". Today applying clears both and writes back id 3. Under the new behaviour id 4 is recognised as having no row before the clear, and it is added again after the row entries, so the list ends up with id 3 and then id 4. If the user empties the "Pit" row first, only id 4 remains, because id 3 does have a row and its removal is deliberate.

I could instead create rows for every role the controller mentions. That would make leftovers visible, but it would also make the assistant ask about roles the settings no longer use. Keeping those bindings aside is the smaller change and leaves the set of role rows as it is. For FN layers I choose the opposite, a real row, because the validation probably counts definitions from the rows. A trigger preserved behind the scenes would still look like a missing FN key there.

Deciding whether a binding has a row must use exactly the rule that put bindings into rows. If the two drift apart, a binding is either lost again or written twice, once from its row and once as a leftover. Today the rule is written out three times in the constructor: the target role equals the row's role, or the row is an FN row and the layers are equal. I move it into one static method, BelongsToRow, and let the three loading loops and ApplyMapping share it. The check against FNKey.None stays part of it, so an ordinary row still does not claim every input without a layer.

Axis rows need only a comparison of RoleName with TargetRole, which I apply to plain axes and to combinations alike. A combination without a row is kept as the whole InputAxisCombinationsMap object, not taken apart and regrouped, so its mode and children stay untouched. The same goes for the other kinds: the existing map objects go back in, and no field has to be copied or can be forgotten.

Timing matters in two ways. The leftovers have to be materialised with ToList before the first Clear, since a lazy query would run against empty lists. They also have to go back after the row entries have been written. Once axis triggers count towards the FN rows, any input defining a layer up to the maximum has a row, so the leftovers carry no FN definition and belong behind the others anyway.

I work out the leftovers when applying, not in the constructor. This needs no extra state, and applying twice gives the same result, because a kept binding still has no row the second time. An FN row added while the assistant is open causes no loss either: the initial rows should already reach the highest defined layer, so a new one starts without older inputs.

One consequence deserves a mention. A kept binding can share a button with a role the user has just assigned, and the assistant does not show that. I accept it, because the binding points at a role without a row, and deleting it silently is worse. Bindings with an empty role and no FN layer are kept too, since they also have no row. The dialog calls IsValid, AddFnButton and CheckForDuplicates, and none of those signatures change.

Tests should pin a leftover of each of the five kinds surviving an apply with its values intact, and a second apply adding no copies. They should also check that a binding removed from an existing row stays removed. For the layers, a controller whose only FN2 definition is an axis trigger should get an FN2 row holding that trigger, and applying should write it back exactly once. The opening comment and the method summary need rewording as well, since both describe a rebuild from the rows alone.

@@ -5,7 +5,8 @@
  * it, and axis roles are collected separately with their source axes and combination modes. While
  * the object lives, it marks entries as pressed on controller button and POV events, refreshes
  * every entry through a 10 ms timer, and flags entries that share an input. ApplyMapping rebuilds
- * the controller's mapping lists from the edited rows, IsValid checks FN usage, and Dispose
+ * the controller's mapping lists from the edited rows and keeps the bindings that have no row,
+ * IsValid checks FN usage, and Dispose
  * unhooks events and saves the auto-next setting.
  */
 using System;
@@ -49,10 +50,11 @@
                 ControllerSourceMapping = controllerSourceMapping
             }));
 
-            // FN layer numbers defined by the current button and POV inputs, as integers; only
-            // their maximum is used below, to size the FN rows.
+            // FN layer numbers defined by the current button, POV and axis trigger inputs, as
+            // integers; only their maximum is used below, to size the FN rows.
             IEnumerable<int> buttonMappings = controllerSourceMapping.ControllerMapping.Buttons.Select(i => (int)i.FNRole).Concat(
-                controllerSourceMapping.ControllerMapping.POVDirections.Select(i => (int)i.FNRole));
+                controllerSourceMapping.ControllerMapping.POVDirections.Select(i => (int)i.FNRole)).Concat(
+                controllerSourceMapping.ControllerMapping.AxisToButtons.Select(i => (int)i.FNRole));
 
             // One axis row per distinct role across the settings axes that have a role, and one
             // axis can contribute several roles through GetAllRoles.
@@ -93,23 +95,22 @@
 
             foreach (var role in Mappings)
             {
-                // An input belongs to a row either by role name or, for FN rows only, by the FN
-                // layer it defines. The nonzero check keeps ordinary rows from collecting every
-                // input whose FNRole is FNKey.None.
+                // ApplyMapping relies on the same BelongsToRow rule to find the inputs that were
+                // not loaded into any row here.
                 foreach (ButtonMap map in controllerSourceMapping.ControllerMapping.Buttons.Where(
-                    i => i.TargetRole == role.Role || (role.FNRole != FNKey.None && i.FNRole == role.FNRole)))
+                    i => BelongsToRow(role, i.TargetRole, i.FNRole)))
                 {
                     role.AddButton(map.ButtonId, map.FNCombo, map.PressType, map.HoldDuration);
                 }
 
                 foreach (POVDirectionMap map in controllerSourceMapping.ControllerMapping.POVDirections.Where(
-                    i => i.TargetRole == role.Role || (role.FNRole != FNKey.None && i.FNRole == role.FNRole)))
+                    i => BelongsToRow(role, i.TargetRole, i.FNRole)))
                 {
                     role.AddPov(map.PovId, map.POVDirection, map.FNCombo, map.PressType, map.HoldDuration);
                 }
 
                 foreach (AxisToButtonInputMap map in controllerSourceMapping.ControllerMapping.AxisToButtons.Where(
-                  i => i.TargetRole == role.Role || (role.FNRole != FNKey.None && i.FNRole == role.FNRole)))
+                    i => BelongsToRow(role, i.TargetRole, i.FNRole)))
                 {
                     role.AddAxis(map.AxisName, map.Direction, map.FNCombo, map.PressType, map.Threshold, map.HoldDuration);
                 }
@@ -329,13 +330,26 @@
         }
 
         /// <summary>
-        /// All five controller lists are cleared before being rebuilt, so the controller keeps only
-        /// what the model rows hold. An axis with no combination becomes a plain AxisMap. Other
+        /// All five controller lists are cleared before being rebuilt from the model rows. Bindings
+        /// that no row stands for, such as those of a role no longer assigned in the settings, are
+        /// put back unchanged. An axis with no combination becomes a plain AxisMap. Other
         /// axes join one InputAxisCombinationsMap per role and mode: two axes of role "Throttle" in
         /// Max mode end up as two children of a single group.
         /// </summary>
         internal void ApplyMapping()
         {
+            // Collected into lists now, because the source lists are emptied just below.
+            var buttonsWithoutRow = ControllerSourceMapping.ControllerMapping.Buttons
+                .Where(i => !Mappings.Any(row => BelongsToRow(row, i.TargetRole, i.FNRole))).ToList();
+            var povDirectionsWithoutRow = ControllerSourceMapping.ControllerMapping.POVDirections
+                .Where(i => !Mappings.Any(row => BelongsToRow(row, i.TargetRole, i.FNRole))).ToList();
+            var axisToButtonsWithoutRow = ControllerSourceMapping.ControllerMapping.AxisToButtons
+                .Where(i => !Mappings.Any(row => BelongsToRow(row, i.TargetRole, i.FNRole))).ToList();
+            var axisWithoutRow = ControllerSourceMapping.ControllerMapping.Axis
+                .Where(i => !AxisMappings.Any(row => row.RoleName == i.TargetRole)).ToList();
+            var axisCombinationsWithoutRow = ControllerSourceMapping.ControllerMapping.AxisCombinations
+                .Where(i => !AxisMappings.Any(row => row.RoleName == i.TargetRole)).ToList();
+
             ControllerSourceMapping.ControllerMapping.Buttons.Clear();
             ControllerSourceMapping.ControllerMapping.POVDirections.Clear();
             ControllerSourceMapping.ControllerMapping.AxisToButtons.Clear();
@@ -421,6 +435,43 @@
                     });
                 }
             }
+
+            // The user never saw these bindings, so they go back as they were, after the entries
+            // that come from the rows.
+            foreach (ButtonMap map in buttonsWithoutRow)
+            {
+                ControllerSourceMapping.ControllerMapping.Buttons.Add(map);
+            }
+
+            foreach (POVDirectionMap map in povDirectionsWithoutRow)
+            {
+                ControllerSourceMapping.ControllerMapping.POVDirections.Add(map);
+            }
+
+            foreach (AxisToButtonInputMap map in axisToButtonsWithoutRow)
+            {
+                ControllerSourceMapping.ControllerMapping.AxisToButtons.Add(map);
+            }
+
+            foreach (AxisMap axis in axisWithoutRow)
+            {
+                ControllerSourceMapping.ControllerMapping.Axis.Add(axis);
+            }
+
+            foreach (InputAxisCombinationsMap group in axisCombinationsWithoutRow)
+            {
+                ControllerSourceMapping.ControllerMapping.AxisCombinations.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// An input belongs to a row either by role name or, for FN rows only, by the FN layer it
+        /// defines. The FNKey.None check keeps ordinary rows from collecting every input that
+        /// defines no layer.
+        /// </summary>
+        private static bool BelongsToRow(RoleModelList row, string targetRole, FNKey fnRole)
+        {
+            return targetRole == row.Role || (row.FNRole != FNKey.None && fnRole == row.FNRole);
         }
 
         private static AxisMap ToAxisMap(AxisMappingModelList axisMappingGroup, AxisMappingModel axisMapping)
